UIManager has no notion of which panel is on top. Any code that wants a back button or Escape key to close "the current panel" must know that panel's name. With a dozen panels reachable from the main menu, and the room panels opening one another, that is awkward and error-prone.

The manager should remember the order in which panels are shown and be able to close the most recently shown panel that is still open, with the same hide-or-destroy choice as `CloseUI`. It should also report which panel that is, or that none is open. Existing show, get and close calls must behave as they do now.

Today the manager keeps exactly one piece of panel state, `uiDic`, which maps a panel name to its `BaseUI`. That answers "is this panel loaded?" but not "which panel did the player open last?". A dictionary has no useful order, and it keeps entries for panels that `CloseUI` has only hidden with `SetActive(false)`. So even walking it would not tell open panels from hidden ones. A back action therefore has nothing to go on. Each panel hard-codes its own name into its close call, for example `CloseUI("ActiveUI", true)` or `CloseUI("Room/VictoryPanel", true)`. Nothing generic can close whatever happens to be in front.

I want a second piece of state: a list of names in the order they were shown, with the most recent last. Every successful show moves the name to the end of this list, whether the panel was freshly instantiated or reopened from the cache. Every close through `CloseUI` takes the name out. `CloseAllUI` empties it together with `uiDic`. On top of that list I add `GetTopUIName`, which returns the last name whose panel is still alive and active, or null. I also add `CloseTopUI(bool isDestory = false)`, which hands that name to `CloseUI` and reports whether anything was closed. Both are public because back-button code has to call them by name. The parameter keeps the spelling and default of `CloseUI` on purpose, so the two read the same at call sites.

A stack would be the textbook choice, but a list fits better here. Reopening a cached panel that sits lower down must lift it to the top, and `CloseUI` can close any panel by name, not just the top one. Both operations need removal from the middle, so a plain `List<string>` with Remove followed by Add is the honest structure.

Both `ShowUI` and `ShowAndGetUI` need to record the show. They currently carry two copies of the same instantiate, name, add-or-get component, trigger "in" and cache sequence. Adding the bookkeeping to both copies would widen that duplication. So I pull the creation sequence into one private `CreateUI<T>` that returns the component. I move its explanatory comments along with it, since they describe that sequence. The cache-or-create branching stays in each show method, and `ShowAndGetUI` still returns null for a panel that was already cached. `ManagerFather` chains `.SetVictoryPanel` onto that return value. Changing what it returns belongs to another task, so its comment stays true as it is. A small `MarkOpened` helper does the move-to-end, so the two show methods and the reopen branch all share one definition of "shown".

Recording happens after the open or create succeeds. If `Resources.Load` finds no prefab, the Instantiate call throws as it does today, and the name is never added to the order. The existing click sound from `GameManager.instance.Play(0, 0)` stays at the top of each show method, in the same place.

In `CloseUI` the name leaves the order inside the existing `ContainsKey` block, before the branch on `isDestory`. Both a hide and a destroying close therefore remove it from the top-most candidates. A name that is not cached is ignored exactly as before. In the destroying case the entry already leaves `uiDic` at once while the panel lingers for its 0.5 s close. A `ShowUI` in that window loads a fresh copy and lands on top again, which is consistent.

The order list cannot be the only source of truth. Panels own their behaviour through `BaseUI`, and some probably hide or destroy themselves without going through the manager. So `GetTopUIName` walks the list from the end. It checks that the name still has a `uiDic` entry, that the component has not been destroyed (Unity's overloaded null test), and that its `gameObject` is `activeSelf`. Any name that fails these checks is dropped from the list on the way, so stale names do not pile up. One consequence is worth stating: a panel dropped because it was inactive and later reopened directly through `BaseUI.Open`, bypassing the manager, is no longer tracked. It joins the order again the next time a show method opens it.

`CloseTopUI` returns false and does nothing when no panel is open. In particular it does not play the click sound, because the sound lives in `CloseUI` and is only reached when there is a real target. Routing through `CloseUI`, rather than touching the panel directly, keeps the sound, the hide-versus-destroy rule and the dictionary removal in one place.

Here is an example. Suppose the player opens `BagUI` and then `TaskUI` from the main menu. Today, a generic back action cannot decide between them. With the new lines the order is BagUI, TaskUI. `CloseTopUI(true)` closes `TaskUI` through `CloseUI("TaskUI", true)` and returns true. A second call closes `BagUI`. A third returns false. If instead `BagUI` is shown again while `TaskUI` is up, the cached BagUI reopens and the order becomes TaskUI, BagUI, so back closes BagUI first. In the room flow, `ShowAndGetUI<VictoryPanel>("Room/VictoryPanel")` puts the victory panel on top. Its own `CloseUI("Room/VictoryPanel", true)` removes it, and the following `ShowUI<BuffPanel>("Room/BuffPanel")` makes the buff panel the top. Every existing call returns and does what it did before.

`Awake` has to create the list next to `uiDic`, and its comment must say that both are created there. The panels under the canvas are probably not sorted by sibling index on show, so "top" here means most recently shown, not drawn in front. I describe it that way in the comments.

Tests should pin down several behaviours. Showing A then B makes B the top. Reshowing a cached A lifts A above B. `CloseUI` on a middle panel leaves the top unchanged. Hiding the top through `CloseUI(name)` exposes the panel below. `CloseAllUI` leaves no top. `CloseTopUI` on an empty manager returns false without playing a sound. A panel deactivated behind the manager's back is skipped, and its name is dropped from the order.

@@ -12,14 +12,18 @@
     public static UIManager instance;
     Transform canvasTf;
     public Dictionary<string, BaseUI> uiDic;
+    // Names of shown panels, oldest first; the last one still open is the top panel. "Top"
+    // means most recently shown, not drawn in front.
+    List<string> openOrder;
 
     private void Awake()
     {
         // The last UIManager to wake becomes instance. Awake must run before any show call,
-        // because uiDic is created here.
+        // because uiDic and openOrder are created here.
         instance = this;
         canvasTf = this.transform;
         uiDic = new Dictionary<string, BaseUI>();
+        openOrder = new List<string>();
     }
     public void ShowUI<T>(string uiname) where T : BaseUI
     {
@@ -30,21 +34,9 @@
         }
         else
         {
-            // The path is relative to a Resources folder, so "Main" loads Resources/UI/Main. The
-            // same name becomes the object's name and the cache key.
-            GameObject ui = Instantiate(Resources.Load("UI/" + uiname) as GameObject, this.transform);
-            ui.name = uiname;
-            T t = null;
-            // T is added when the prefab lacks it, and the new component's Awake then caches the
-            // prefab's Animator.
-            if (ui.GetComponent<T>() == null)
-                t = ui.AddComponent<T>();
-            else
-                t = ui.GetComponent<T>();
-            // The first show plays "in" here; later shows go through BaseUI.Open.
-            ui.GetComponent<Animator>().SetTrigger("in");
-            uiDic.Add(uiname, t);
+            CreateUI<T>(uiname);
         }
+        MarkOpened(uiname);
     }
 
     public T ShowAndGetUI<T>(string uiname) where T : BaseUI
@@ -53,23 +45,43 @@
         if (uiDic.ContainsKey(uiname))
         {
             uiDic[uiname].Open();
+            MarkOpened(uiname);
             // A panel that is already cached returns null, so callers get the instance only on
             // first creation and must use GetUI after that.
             return null;
         }
         else
         {
-            GameObject ui = Instantiate(Resources.Load("UI/" + uiname) as GameObject, this.transform);
-            ui.name = uiname;
-            T t = null;
-            if (ui.GetComponent<T>() == null)
-                t = ui.AddComponent<T>();
-            else
-                t = ui.GetComponent<T>();
-            ui.GetComponent<Animator>().SetTrigger("in");
-            uiDic.Add(uiname, t);
+            T t = CreateUI<T>(uiname);
+            MarkOpened(uiname);
             return t;
         }
+    }
+
+    T CreateUI<T>(string uiname) where T : BaseUI
+    {
+        // The path is relative to a Resources folder, so "Main" loads Resources/UI/Main. The
+        // same name becomes the object's name and the cache key.
+        GameObject ui = Instantiate(Resources.Load("UI/" + uiname) as GameObject, this.transform);
+        ui.name = uiname;
+        T t = null;
+        // T is added when the prefab lacks it, and the new component's Awake then caches the
+        // prefab's Animator.
+        if (ui.GetComponent<T>() == null)
+            t = ui.AddComponent<T>();
+        else
+            t = ui.GetComponent<T>();
+        // The first show plays "in" here; later shows go through BaseUI.Open.
+        ui.GetComponent<Animator>().SetTrigger("in");
+        uiDic.Add(uiname, t);
+        return t;
+    }
+
+    // Moves uiname to the top of the shown order, whether it was just created or reopened.
+    void MarkOpened(string uiname)
+    {
+        openOrder.Remove(uiname);
+        openOrder.Add(uiname);
     }
     public T GetUI<T>(string uiname) where T : BaseUI
     {
@@ -85,6 +97,8 @@
         GameManager.instance.Play(0, 0);
         if (uiDic.ContainsKey(uiname))
         {
+            // Either way the panel is no longer a candidate for the top panel.
+            openOrder.Remove(uiname);
             // Without isDestory the panel is only hidden, with no "quit" animation, and stays
             // cached for a later Open.
             if (isDestory)
@@ -99,6 +113,34 @@
         }
     }
 
+    // Closes the most recently shown panel that is still open, the way a back button would,
+    // with the same isDestory choice as CloseUI. Returns false, without playing the click
+    // sound, when no panel is open.
+    public bool CloseTopUI(bool isDestory = false)
+    {
+        string top = GetTopUIName();
+        if (top == null)
+            return false;
+        CloseUI(top, isDestory);
+        return true;
+    }
+
+    // Name of the most recently shown panel that is still open, or null when none is.
+    public string GetTopUIName()
+    {
+        for (int i = openOrder.Count - 1; i >= 0; i--)
+        {
+            string uiname = openOrder[i];
+            BaseUI ui;
+            // Panels can also hide or destroy themselves through BaseUI without going through
+            // CloseUI, so names whose panel is gone or inactive are dropped here.
+            if (uiDic.TryGetValue(uiname, out ui) && ui != null && ui.gameObject.activeSelf)
+                return uiname;
+            openOrder.RemoveAt(i);
+        }
+        return null;
+    }
+
     public void CloseAllUI()
     {
         foreach (KeyValuePair<string, BaseUI> ui in uiDic)
@@ -107,5 +149,6 @@
             Destroy(ui.Value.gameObject);
         }
         uiDic.Clear();
+        openOrder.Clear();
     }
 }
